The progress window gives the user no way to ask for a long operation to stop. Its system menu is stripped, the Close item is greyed whenever the window is shown, and a close command such as Alt+F4 is swallowed without the rest of the program hearing about it. Callers whose work can be interrupted should be able to opt in, so that the close command is available to the user and reported to the caller. The window itself must not close from that command, and callers that do not opt in should see the same uncloseable window as today.

The window blocks closing in three ways. When its source is initialised it clears WS_SYSMENU, on WM_SHOWWINDOW the hook greys SC_CLOSE, and on WM_SYSCOMMAND a close command is marked as handled. That suits work that must not be interrupted, but the last step also discards the only sign that the user wants out. Nothing is raised, so a caller with cancellable work cannot react to it.

I want an opt-in with two parts: a boolean AllowCancel, false by default, and an event CancelRequested. The flag decides whether the system menu and its Close item are offered, and the event tells the caller that the user used them. The window does not stop any work, because it has no knowledge of what is running. The caller decides whether to cancel, ask for confirmation or ignore the request.

The obvious alternative is to leave handled false when cancelling is allowed and let the window really close. I reject that because ComFactory exposes this window through a static WinProgressBar member, and WinProgressBarModel calls Hide on it, so it is evidently meant to be hidden and reused. A closed WPF window cannot be shown again, and a real close would leave that member holding a dead instance. So handled stays true for every close command, and the event is raised in addition.

Reuse also shapes when the flag takes effect. Setting the style only in OnSourceInitialized would fix the choice for the lifetime of the native handle, while one operation may be cancellable and the next not. I therefore move the style change into applySystemMenuStyle and call it from WM_SHOWWINDOW as well, next to the menu item update that already runs there. A caller sets AllowCancel before showing the window and the frame follows. Changing a visible frame at once would probably need an extra native call to refresh it, which I do not think is worth it here, so the property comment says that the menu is updated at the next show. The close command itself reads the flag when it arrives.

Take a style containing 0x00C80000, which is caption plus system menu. Under the present lines it becomes 0x00C00000 and stays that way. Under the new lines the result is the same with AllowCancel false, while with it true the value remains 0x00C80000. If the window was first shown without cancelling, so that the stored value is 0x00C00000, the next show with AllowCancel true brings the bit back. The other bits are preserved because the style is still read before it is written.

For the command, take a wParam of 0xF063. Masking with 0xFFF0 gives 0xF060, which equals SC_CLOSE, so today handled becomes true and nothing else happens. With the new lines handled becomes true in the same way, and CancelRequested fires if AllowCancel is true. With the flag false, or with no subscriber, the outcome is what it is now. I set handled before raising the event, so the decision to keep the window open does not depend on what a handler does.

The Close item has to be switched both ways. Passing only MF_GRAYED would leave it disabled from an earlier show even after the caller opts in, so I pass MF_ENABLED when cancelling is allowed. The style goes first, since the system menu probably has to be present for the item to matter, and the check for a zero menu handle stays. One small effect on the default path is that WS_SYSMENU is now cleared on each WM_SHOWWINDOW as well as at initialisation, which agrees with what the window already promises.

Since the instance is reused, AllowCancel and any subscription last until the caller resets them, so a caller that opts in should undo both when its work ends. A test should pin down that SC_CLOSE never closes the window with either setting, that the event fires once per command only when allowed, and that the WS_SYSMENU bit follows the flag across hide and show in both directions.

@@ -2,7 +2,8 @@
  * Progress window that the user cannot close through the system menu. Once its native handle
  * exists, it clears the system-menu style bit. A message hook greys the menu's Close item when the
  * window is shown and marks close system commands as handled. Only the system-command path is
- * filtered; other messages pass on unhandled.
+ * filtered; other messages pass on unhandled. When AllowCancel is set, the system menu and its Close
+ * item stay available, and a close command raises CancelRequested; the window still does not close.
  */
 using System;
 using System.Reactive.Linq;
@@ -62,6 +63,20 @@
 
         private System.Windows.Interop.HwndSource hwndSource;
 
+        /// <summary>
+        /// キャンセル要求を受け付けるかどうか（既定値は false）
+        /// </summary>
+        /// <remarks>
+        /// The system menu follows this value the next time the window is shown, so set it before
+        /// calling Show. Close commands check it when they arrive.
+        /// </remarks>
+        public bool AllowCancel { get; set; }
+
+        /// <summary>
+        /// AllowCancel が true のとき、ユーザーが閉じる操作を行うと発生する
+        /// </summary>
+        public event EventHandler CancelRequested;
+
         protected override void OnSourceInitialized(EventArgs e)
         {
             base.OnSourceInitialized(e);
@@ -77,10 +92,19 @@
 
             // ソース処理
             var hwnd = new System.Windows.Interop.WindowInteropHelper(this).Handle;
-            // The style is read before it is written so that only WS_SYSMENU is cleared and every
+            applySystemMenuStyle(hwnd);
+        }
+
+        /// <summary>
+        ///  AllowCancel に合わせてシステムメニューの有無を設定
+        /// </summary>
+        /// <param name="hwnd"></param>
+        private void applySystemMenuStyle(IntPtr hwnd)
+        {
+            // The style is read before it is written so that only WS_SYSMENU changes and every
             // other bit is kept.
             var value = GetWindowLong(hwnd, GWL_STYLE);
-            value = value & ~WS_SYSMENU;
+            value = AllowCancel ? (value | WS_SYSMENU) : (value & ~WS_SYSMENU);
             SetWindowLong(hwnd, GWL_STYLE, value);
         }
 
@@ -95,14 +119,16 @@
         /// <returns></returns>
         private IntPtr hwndSourceHook(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
         {
-            // Greying runs on every WM_SHOWWINDOW, so the Close item is disabled again each time
-            // the window is shown; a zero menu handle is skipped.
+            // The style and the Close item are set on every WM_SHOWWINDOW, so a reused window
+            // follows the current AllowCancel each time it is shown; a zero menu handle is skipped.
             if (msg == WM_SHOWWINDOW)
             {
+                applySystemMenuStyle(hwnd);
+
                 var menuHandle = GetSystemMenu(hwnd, false);
                 if (menuHandle != IntPtr.Zero)
                 {
-                    EnableMenuItem(menuHandle, SC_CLOSE, MF_GRAYED);
+                    EnableMenuItem(menuHandle, SC_CLOSE, AllowCancel ? MF_ENABLED : MF_GRAYED);
                 }
             }
             else if (msg == WM_SYSCOMMAND)
@@ -113,6 +139,13 @@
                 if ((wParam.ToInt32() & 0xFFF0) == SC_CLOSE)
                 {
                     handled = true;
+
+                    // The window stays open; the caller decides what a cancel request means.
+                    var handler = CancelRequested;
+                    if (AllowCancel && handler != null)
+                    {
+                        handler(this, EventArgs.Empty);
+                    }
                 }
             }
 
